User settings can only be put back to their starting state by clearing every member by hand, and for the PGA contacts and the importer that means both the id and the contact object. A missed member leaves a half-cleared record. We want a settings record to be able to return its entry, drawback, PGA or event section to the state of a new record, one section at a time, and also to return all preferences at once. The full return must keep the user link, login, title and contact details. Stored fields and existing members stay as they are.

The settings record is a flat set of automatic properties grouped into sections by name: CE_ for entry, DRW_ for drawback, PGA_ for the certifying contacts, and the event and alert options. Each member can be read and written separately, but nothing in these sections treats a group as a unit. A settings screen that wants to offer a way back to the starting state has to know every member of the section and what its empty value is.

That is awkward for flags and easy to get wrong for contacts. PGA_CertifyingIndividualPointContact is a navigation property tied by ForeignKey to PGA_CertifyingIndividualPointContact_Id, so one choice lives in two members. Code that clears only the id leaves the contact object hanging on the record, and code that clears only the object leaves the id behind. Either way the record says two different things about the same choice.

Take a record where PGA_CertifyingIndividual_Id is 15 and PGA_CertifyingIndividual holds the matching contact. Today, assigning null to the id gives a null id beside a contact that is still set, because these are plain automatic properties and neither setter touches the other. With a reset for the PGA section, both become null in the same call, and so do the two members for the point contact. A drawback flag such as DRW_CDIndicator that was true in that record stays true, since the PGA reset does not reach it.

I put each reset inside the region it serves, right after the last property of that section. Someone who later adds a drawback option then sees the reset next to it and has a fair chance of extending it. One long method at the bottom would work too, but it would repeat the list of members far away from their declarations, and it would not give callers the single-section reset that a screen with separate pages needs.

The other route is to drop the record and create a new one. That loses too much. The record also carries the user link, the login, the title and the contact, which describe the person and are not preferences. It would also force callers to deal with the key again. Changing values in place keeps the same object and the same key, and User exposes it through its Properties member, so whoever holds the user sees the cleared values straight away.

The full reset calls the four section resets and then only has to deal with what has no section reset of its own: the importer pair, the transportation mode, the ISF flag, the two general interface flags and the booking incoterms. I do not give ISF and booking their own methods, because each has a single preference here and assigning it directly is already as short as a call. The comment on the full reset says what it keeps, because the word reset alone could be read as wiping everything.

The values I assign are false for flags and null for strings, ids and contacts. These are what an automatic property holds when nothing has been set, so for the sections they match a new record. AskBeforeCloseProgram probably starts as false as well, and a comparison with a newly constructed instance would confirm it. As a second example, a record with ClientTimeZone set to some code and PlaySoundForUnconfirmedSystemAlerts true has no single call today that undoes both. After the event reset the first is null and the second false, along with the remaining two event flags.

Serialization needs no extra work. The data members are marked with EmitDefaultValue = false, so a cleared member is simply left out of the output and a receiver that builds a fresh object reads it as the default. The new members are methods, not properties, so they add nothing to the contract and no column to the table. What still has to be checked is that the saving side copies values from the received record even when they are defaults. It probably does, since a user can already untick a flag.

None of the resets saves anything. They change the object in memory and leave the decision to store it with the caller, which lets a screen show the cleared values first and still be cancelled. Calling one twice, or on a record that is already empty, just assigns the same values again.

A test should fill every member with a non-default value, call one section reset, and check that the section is cleared while the other sections keep their values. For PGA it should look at all four members. For the full reset it should compare the preferences with a new instance and then check that Id, User, the login, Title, Contact_Id and Contact are unchanged, because keeping those is the part a later addition could most easily break.

@@ -95,6 +95,16 @@
         [DataMember(EmitDefaultValue = false)]
         public bool CE_PrintOnlyAcceptedDocuments { get; set; }
 
+        /// <summary>
+        /// Returns the entry settings to the state of a new record. Other sections are not touched.
+        /// </summary>
+        public void ResetEntrySettings()
+        {
+            CE_SendAddManufacturerAddressOnEntrySaving = false;
+            CE_CheckMatchPGAValuesToTariffValue = false;
+            CE_PrintOnlyAcceptedDocuments = false;
+        }
+
         #endregion
 
 
@@ -164,6 +174,18 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool DRW_CDIndicator { get; set; }
+
+        /// <summary>
+        /// Returns the drawback settings to the state of a new record. Other sections are not touched.
+        /// </summary>
+        public void ResetDrawbackSettings()
+        {
+            DRW_AcceleratedPaymentRequestIndicator = false;
+            DRW_ProvisionCode = null;
+            DRW_AccountingMethodCode = null;
+            DRW_WPNIndicator = false;
+            DRW_CDIndicator = false;
+        }
         #endregion
 
         #region PGA
@@ -191,6 +213,18 @@
         [ForeignKey("PGA_CertifyingIndividualPointContact_Id")]
         public virtual Contact PGA_CertifyingIndividualPointContact { get; set; }
 
+        /// <summary>
+        /// Clears both PGA contacts. Each id is cleared together with its contact object, so the
+        /// two never disagree.
+        /// </summary>
+        public void ResetPGASettings()
+        {
+            PGA_CertifyingIndividual_Id = null;
+            PGA_CertifyingIndividual = null;
+            PGA_CertifyingIndividualPointContact_Id = null;
+            PGA_CertifyingIndividualPointContact = null;
+        }
+
         #endregion
 
         #region Events
@@ -212,6 +246,17 @@
         [DataMember(EmitDefaultValue = false)]
         public bool DoNotPopUpUnconfirmedSystemAlerts { get; set; }
 
+        /// <summary>
+        /// Returns the event and alert settings, including the time zone, to the state of a new record.
+        /// </summary>
+        public void ResetEventSettings()
+        {
+            ClientTimeZone = null;
+            Events_ShowAllByDefault = false;
+            PlaySoundForUnconfirmedSystemAlerts = false;
+            DoNotPopUpUnconfirmedSystemAlerts = false;
+        }
+
         #endregion
 
         [DataMember(EmitDefaultValue = false)]
@@ -267,6 +312,26 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Returns all preferences to the state of a new record. The Id, the user link, the login,
+        /// the title and the contact describe the person and are kept.
+        /// </summary>
+        public void ResetPreferences()
+        {
+            ResetEntrySettings();
+            ResetDrawbackSettings();
+            ResetPGASettings();
+            ResetEventSettings();
+
+            Importer_Id = null;
+            Importer = null;
+            TransportationMode = null;
+            ISF_AskForQUEForNew = false;
+            AskBeforeCloseProgram = false;
+            OpenLinkByLeftClick = false;
+            Booking_Incoterms = null;
+        }
 
         /// <summary>
         /// Reports only the Id. For example, Id 42 gives "User properties. Id:42".
